Converting a .ppt to dps, or a .dps to ppt, with several page groups gives wrong results. Only the first group is sure to be taken from the input; later groups are taken from whatever an earlier one left, so they can hold the wrong slides or fail. A group that keeps every slide writes no file, although its path is still reported, and so does a page group on a presentation without slides. Each group should select from the original slides, and each reported path should have a file. If the input cannot be loaded again for a later group, the conversion should fail.

The trouble sits in the branch that handles a .ppt requested as dps and a .dps requested as ppt. That branch edits the loaded presentation directly: it marks the slides to keep in pageArrayDelNew, removes the others from asPose.pptFile and saves the result to fileOutPath. The loop around it runs once per entry of pageFileExtArray, which is pageRange split on ';'. All of those entries share one asPose variable, and the branch changes what that variable refers to.

After every single removal the present loop saves the presentation, disposes it and assigns asPose a new AsPoseFile opened from fileOutPath. When the group is finished, asPose therefore refers to the trimmed output file and no longer to the input. The next group reads its pageCount from that trimmed file and resolves its page numbers against it. That is the cause of the wrong slides.

Take a presentation with four slides and the range "3,4;1". The first group removes slides 1 and 2, so asPose then holds original slides 3 and 4. The second group sees a pageCount of 2, marks index 0 and removes index 1. Its output contains original slide 3, although the user asked for slide 1. Nothing signals an error, which makes this the worst form of the defect.

With the range "1;3" on the same four slides the outcome is different but no better. The first group leaves one slide, so the second group has a marks array with one entry and tries to set the entry at index 2. That throws an index error, and the constructor's exception handling probably turns it into a failed conversion. A perfectly valid request fails only because of the order in which the groups are processed.

The second defect is in where the save happens. For a group with a range, Save is called only inside the condition that finds an unmarked slide. On six slides the range "1-6" marks all of them, the condition is never true and no file is written. The comment about presentations without slides already says that their path is still recorded, and a group that keeps every slide ends the same way. Whoever reads that path finds nothing there.

I want two rules for this branch. Each group starts from a presentation that no earlier group has trimmed, and each group ends with exactly one save, whether or not it removed anything. With one unconditional Save after the range handling, the separate else for an empty group is no longer needed, because an empty group simply skips the marking and the removal and reaches the same call.

To get the first rule I keep a flag, slidesRemoved, which is declared before the loop. When it is set at the start of a group, the branch disposes the trimmed presentation, opens filesPath again through AsPoseFile with the same iniPath and filePwd, and clears the flag. Reopening only when something was actually removed means that a single group never loads the input twice, and that a group following an empty or complete one reuses the presentation it already has.

I considered building each output by cloning the wanted slides into a new Presentation, which would leave the input untouched. That raises questions about masters, layouts and slide size that deleting slides does not raise, and it would change the character of the output for single-group requests that work today. I also considered loading the input afresh for every group without a flag. That is simpler, but it costs an extra load in the most common case, which is one group.

The removal itself goes into a small private method, RemoveUnmarkedSlides, which takes the presentation and the marks and returns whether it removed anything. It walks from the last index down to 0. Removing a slide moves only the slides behind it, and those have already been examined, so the index in the marks array and the index in Slides always agree. The removedCount arithmetic that the ascending loop needs has no counterpart there.

For six slides and the range "2,4-5", the marked indexes are 1, 3 and 4. The present lines remove original slides 1, 3 and 6 in ascending order, and they save and reopen the output three times along the way. The new lines call RemoveAt with 5, 2 and 0 and then save once. Both leave original slides 2, 4 and 5, but the new lines write a single file and do not read it back.

For the earlier examples on four slides, the second group of "3,4;1" finds slidesRemoved set, reloads the input, sees four slides again and keeps only original slide 1. The second group of "1;3" also sees four slides, marks index 2 and saves original slide 3. For "1-6" on six slides, RemoveUnmarkedSlides returns false and the presentation is saved complete. A presentation without slides skips the marking and is still saved, so its path also has a file.

Reopening can fail, for example when the input is moved while the conversion runs. The present reopen overwrites blretc and never looks at it. I check it and throw an InvalidOperationException with a short message, because continuing would mean reporting paths for groups that were never produced. One point still has to be checked: AsPoseFile receives iniPath, so it may write something there when it opens a file. The present code already constructs it repeatedly inside this loop, so this is not a new kind of call.

Page numbers that do not exist in the input must keep failing. The marks array still has one entry per slide of the presentation, and the marking code stays as it is, so page 9 of a four-slide input is still an index error. What changes is only that the slide count now always belongs to the input. The file header describes the direct save, so I extend it to say that every group works on untrimmed input.

A test should use a small presentation whose slides can be told apart by their text, and should check the slides in each output and not just their number. The useful ranges are "3,4;1" for the silent mix-up, "1;3" for the index error, a range covering all slides for the missing file, and "1;" to show that an empty group after a trimmed one yields the whole presentation. I would run them from .ppt to dps and from .dps to ppt, since both directions share this branch.

@@ -3,7 +3,8 @@
  * progress and output paths through the ini file at iniPath. The constructor opens the input
  * through AsPoseFile. For each group it builds a unique output name and gives the group a slice of
  * the 5–99 progress range. When a .ppt is requested as dps, or a .dps as ppt, slides outside the
- * group are deleted and the presentation is saved directly. Every other case goes through CToPpt,
+ * group are deleted and the presentation is saved directly. Each group starts from the slides of
+ * the input, never from the output of an earlier group. Every other case goes through CToPpt,
  * which first turns Word, Excel or presentation input into a PDF and then hands a 1-based page
  * list to pdfCpptPage.
  */
@@ -70,6 +71,9 @@
                     // a1-3.ppt.
                     string[] pageFileExtArray = pageRange.Split(';');
 
+                    // True while asPose.pptFile lacks slides that an earlier group deleted, so the
+                    // next group has to load the input again before it selects its own slides.
+                    bool slidesRemoved = false;
                     for (int k = 0; k < pageFileExtArray.Length; k++)
                     {
                         string fileOutPath = Path.Combine(outPath, newFileName + pageFileExtArray[k] + "." + fileExt);
@@ -94,13 +98,26 @@
                         // edit; every other source/target pair is converted through CToPpt.
                         if ((fileExt == "dps" && filesPath.ToLower().EndsWith(".ppt")) || (fileExt == "ppt" && filesPath.ToLower().EndsWith(".dps")))
                         {
+                            if (slidesRemoved)
+                            {
+                                // Page numbers always refer to the input, so the trimmed
+                                // presentation is dropped. A group that deleted nothing leaves
+                                // the loaded presentation usable and needs no second load.
+                                asPose.pptFile.Dispose();
+                                asPose = new AsPoseFile(filesPath, iniPath, filePwd, out blretc);
+                                if (!blretc)
+                                {
+                                    throw new InvalidOperationException("The input presentation could not be reopened.");
+                                }
+                                slidesRemoved = false;
+                            }
                             if (pageFileExtArray[k].Length > 0)
                             {
                                 string[] pageArray = pageFileExtArray[k].Split(',');
                                 int pageCount = asPose.pptFile.Slides.Count;
 
-                                // A presentation with no slides saves nothing for this group, but
-                                // its path is still recorded below.
+                                // A presentation with no slides has nothing to mark or delete, but
+                                // it is still saved below, so the recorded path has a file.
                                 if (pageCount > 0)
                                 {
                                     // Marks the slides to keep, indexed from 0, while the range
@@ -128,41 +145,14 @@
                                         }
                                     }
 
-                                    // removedCount counts removed slides so that k1 - removedCount is
-                                    // the current index of original slide k1 after earlier removals.
-                                    int removedCount = 0;
-                                    for (int k1 = 0; k1 < pageCount; k1++)
-                                    {
-                                        // Unmarked slides are deleted; with the example above,
-                                        // slides 1, 3 and 6 go.
-                                        if (pageArrayDelNew[k1] != 1)
-                                        {
-                                            asPose.pptFile.Slides.RemoveAt(k1 - removedCount);
-                                            // After each removal the file is saved and reopened,
-                                            // so asPose then refers to the trimmed output. The
-                                            // index arithmetic still holds because the reopened
-                                            // file contains exactly the remaining slides. Later
-                                            // groups and the final disposal use this reopened
-                                            // object.
-                                            asPose.pptFile.Save(fileOutPath, Aspose.Slides.Export.SaveFormat.Ppt);
-                                            removedCount++;
-
-                                            if (asPose.pptFile != null)
-                                            {
-                                                asPose.pptFile.Dispose();
-                                                asPose = new AsPoseFile(fileOutPath, iniPath, filePwd, out blretc);
-                                            }
-
-                                        }
-                                    }
+                                    // Unmarked slides are deleted; with the example above,
+                                    // slides 1, 3 and 6 go.
+                                    slidesRemoved = RemoveUnmarkedSlides(asPose.pptFile, pageArrayDelNew);
                                 }
                             }
-                            else
-                            {
-                                // An empty group saves the whole presentation unchanged in Ppt
-                                // format.
-                                asPose.pptFile.Save(fileOutPath, Aspose.Slides.Export.SaveFormat.Ppt);
-                            }
+                            // Every group is saved exactly once in Ppt format. An empty group, or
+                            // one that keeps every slide, saves the whole presentation unchanged.
+                            asPose.pptFile.Save(fileOutPath, Aspose.Slides.Export.SaveFormat.Ppt);
                         }
                         else
                         {
@@ -213,6 +203,27 @@
             pubMethod.memoryDispose(this);
         }
         /// <summary>
+        /// 删除未标记的幻灯片
+        /// </summary>
+        /// <param name="pptFile">演示文稿</param>
+        /// <param name="pageMarks">每张幻灯片一个标记，1表示保留</param>
+        /// <returns>是否删除过幻灯片</returns>
+        private static bool RemoveUnmarkedSlides(Presentation pptFile, int[] pageMarks)
+        {
+            bool removed = false;
+            // Going from the last slide to the first keeps the indexes of the slides that are
+            // still to be checked equal to their indexes in pageMarks.
+            for (int i = pageMarks.Length - 1; i >= 0; i--)
+            {
+                if (pageMarks[i] != 1)
+                {
+                    pptFile.Slides.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         ///  转换方法
         /// </summary>
         private void CToPpt(DraneZo.Document pdfFile, ZenbeMex.Document wordFile, Workbook excelFile, Presentation pptFile, string taskType, string fileOutPath
